A point collection can outlive its owner: if the owner is destroyed while the collection stays spawned, SetOwner accepts a replacement. The collection then reports the new owner but its position and rotation matching still target the old owner's chaser container, so it never follows the new one. A collection that is already following should switch to the replacement as soon as it is assigned.

SetOwner refuses a second owner by testing Owner != null. UniversalMapLocatable is probably a Unity object, and a destroyed Unity object compares equal to null, so the guard lets a replacement through even though no despawn has cleared the field. That seems the right outcome, since a dead owner should not block a live one. What goes wrong comes after it: the method stores the new owner and stops. The two job elements were built with setter and parent taken from Owner.ChaserContainer.transform at the time setup ran, and storing a different Owner does not touch them.

Take owner A, whose container sits at (1, 0, 0), and owner B, whose container sits at (5, 0, 0). Setup finishes with A, so setter and parent are A's container and _registered is true. A is destroyed, and SetOwner(B) is called. Today Owner becomes B while both registrations still hold A's transform, so nothing moves the collection towards (5, 0, 0). With the new behaviour the same call withdraws both registrations and registers elements whose setter and parent are B's container. If B arrives before setup has registered anything, _registered is false and SetOwner only stores the owner, leaving the pending wait to do the registration as it does now.

I want one place that builds and registers the elements and one that withdraws them, so that despawn, first setup and replacement cannot drift apart. The withdrawal keeps its _registered check, so a despawn before setup still withdraws nothing. Tightening the guard to reject a replacement would be simpler, but it would leave the collection stuck to a dead owner until it despawns. Running the whole setup again from SetOwner is also unattractive: it is asynchronous, needs a token that SetOwner does not have, and subclasses may add their own work to it.

A null argument needs care. SetOwner(null) is accepted today when the current owner is gone, and rebuilding the elements from it would fail on ChaserContainer. I therefore switch only when the new Owner is not null. The flag stays true in that case, so a later call with a real owner still performs the switch. A live owner is still protected by the existing error and early return. One difference is timing: a replacement needs its ChaserContainer ready at the moment of the call, whereas the first owner is only read once the wait ends. That is probably satisfied, but callers should be checked.

A test should register against A, destroy it, assign B, and assert that the collection matches B's container in position and rotation, then that a despawn leaves neither job registered. It should also cover assigning an owner before setup completes, and a second call while A is alive, which must keep following A. I also have to confirm that the scheduler accepts a withdraw followed at once by a register under the same key, because the switch depends on it.

@@ -48,6 +48,14 @@
             // Clearing the owner allows a later SetOwner call to succeed.
             Owner = null;
             
+            WithdrawJobs();
+        }
+
+        /// <summary>
+        /// Withdraws both matching jobs, or does nothing when they are not registered.
+        /// </summary>
+        private void WithdrawJobs()
+        {
             if (!_registered)
             {
                 return;
@@ -60,8 +68,8 @@
 
         public virtual void SetOwner(UniversalMapLocatable owner)
         {
-            // One owner per object: a second call is logged and ignored until despawn clears
-            // Owner.
+            // One living owner per object: a second call is logged and ignored until despawn
+            // clears Owner or the owner itself is destroyed.
             if (Owner != null)
             {
                 Logger.Error(this, $"Attempted to set the owner of an already owned object!");
@@ -69,6 +77,14 @@
             }
 
             Owner = owner;
+
+            // Still registered here means the previous owner was destroyed without this object
+            // despawning, so the jobs target its chaser container and must be moved over.
+            if (_registered && Owner != null)
+            {
+                WithdrawJobs();
+                RegisterJobs();
+            }
         }
 
         protected override async UniTask SetupCollection(CancellationToken token)
@@ -83,6 +99,15 @@
                 return;
             }
             
+            RegisterJobs();
+        }
+
+        /// <summary>
+        /// Registers both matching jobs against the current owner's chaser container. Owner must
+        /// be set and the jobs must not be registered already.
+        /// </summary>
+        private void RegisterJobs()
+        {
             // Position element with this transform as the mover and the owner's chaser container
             // as the setter, using zero offset, a zero lerp factor and smoothing off.
             var matchPosition = new MatchPositionJobElement
